The segment overload of Plane3d.Intersects misses crossings at the segment's own ends. When an end lies on the plane, rounding often puts the computed crossing a hair outside the segment, and the method reports no intersection. Building the plane with Move, or through points the segment touches, is enough for this to happen.

An end that lies within the library's default length precision of the plane should count as a crossing, as long as the segment is not parallel to the plane. The point returned must then lie on the plane. Segments that really stop short of the plane must still return false.

The segment overload hands the work to the private helper. The helper rejects directions that are nearly parallel to the plane. Otherwise it returns the line parameter position = -GetDistanceToPlane(a) / along, where a is the segment start and along is the normal dotted with the direction, together with the point a + direction * position. The segment overload then accepts the result only when position >= 0.0 && position <= 1.0. That test is exact, while position comes out of two rounded dot products and a division. An end that lies exactly on the plane in real arithmetic can therefore give a position of 1.0000000000000002 or -1e-17, and the segment is reported as missing the plane.

Here is a concrete case. Start from the plane with normal (0,0,1) and constant 0.1, and move it by (0,0,0.2). Move adds normal * delta to the constant, so the constant becomes 0.1 + 0.2, which in doubles is 0.30000000000000004. A segment from (0,0,0) to (0,0,0.3) has its end B about 5.6e-17 from that plane. The helper computes a distance of -0.30000000000000004 for A and an along of 0.3, so position is a hair above 1.0. Today the method returns false and a null point. Under the new rule, B's distance to the plane is far below Mathematics.DefaultLengthPrecision, so the method returns true. The point it gives is B projected onto the plane, (0,0,0.30000000000000004).

The tolerance belongs in length units, not in parameter units. Widening the accepted range to something like [-eps, 1 + eps] would make the slack depend on the segment's length and on how steeply it meets the plane. A very long segment would accept ends that sit far from the plane, and a tiny one would still miss. What matters is how far the nearer end actually is from the plane. When position < 0 the crossing lies before A, so A is the end closest to the plane. When position > 1 it is B. I measure that end with GetDistanceToPlane and accept it when the absolute value is below Mathematics.DefaultLengthPrecision. The helper already uses that constant for its parallel test, so the file stays consistent.

I keep the order of the checks as it is. The helper is still asked first, so a segment the helper calls parallel to the plane still yields false. That holds even if an end touches the plane, which matches the documented "false when it is parallel". The tolerance only rescues a crossing the helper has already found on the line. The Line3d overload does not use the [0,1] test, so it does not change. Its callers, such as the rectangle code that goes through Intersects with a line, get the same results as before.

Next I have to decide which point to return when the position falls outside [0,1] and is rescued. The point the helper computed lies on the line just beyond the end, so it is slightly off the segment. Returning that reference as-is, or returning the end point itself, would give a point that is not exactly on the plane. I return plane.PointOnPlane(end), the foot of the perpendicular from that end. It lies on the plane, it lies within the precision of the segment's end, and it is a new object, so the caller never shares the segment's own point. For positions already inside [0,1] nothing changes: the helper's point is returned as it is.

The doc comment on the overload has to state the new rule. Otherwise a caller would still read "ends before it" as a strict parameter test. I extend it to say that an end within the default length precision counts, and what point comes back in that case.

A few edge cases need care. If both ends lie far from the plane on the same side, the nearer end's distance is well above the precision, and the result stays false with a null point. A zero-length segment is still refused by the helper's HasLength check. A position of exactly 0.0 or 1.0 was already accepted and still is, with the same point as before.

Tests should cover three cases. First, the moved-plane example returns true with a point whose distance to the plane is essentially zero. Second, a segment ending 10 times the precision short of the plane still returns false with a null intersection point. Third, a segment lying in the plane still returns false.

@@ -103,13 +103,28 @@
         }
 
         /// <summary>
-        /// Where the segment crosses the plane; false when it is parallel or ends before it.
+        /// Where the segment crosses the plane; false when it is parallel or ends before it. An end
+        /// lying within Mathematics.DefaultLengthPrecision of the plane counts as crossing it, and the
+        /// point returned is then the foot of the perpendicular from that end.
         /// </summary>
         public static bool Intersects(Plane3d plane, LineSegment3d segment, out Point3d intersectionPoint)
         {
             double position;
-            if (Intersects(plane, segment.A, segment.B, out intersectionPoint, out position) && position >= 0.0 && position <= 1.0)
+            if (!Intersects(plane, segment.A, segment.B, out intersectionPoint, out position))
+            {
+                intersectionPoint = null;
+                return false;
+            }
+            if (position >= 0.0 && position <= 1.0)
                 return true;
+
+            // the crossing lies just beyond an end; accept it when that end touches the plane
+            Point3d end = position < 0.0 ? segment.A : segment.B;
+            if (Math.Abs(plane.GetDistanceToPlane(end)) < Mathematics.DefaultLengthPrecision)
+            {
+                intersectionPoint = plane.PointOnPlane(end);
+                return true;
+            }
             intersectionPoint = null;
             return false;
         }
